When validation rejects an input, the caller gets only an error code. The code says that the rows, flow cycles, glycol concentration, minimum fin pitch or water temperature is wrong, but not which value was refused or what would be accepted. Users have to guess at the limit, and the two separate reasons for refusing a glycol concentration look identical. For these five inputs, callers should also be able to obtain a short readable explanation that gives the refused value and the accepted limit. The existing codes, their order and what passes or fails must stay as they are.

Each failed check ends in a call to PutError with a bare ERRORS value, and PutError appends that value to Errors. At the moment of the call the check holds everything a user needs: the refused number and the limit it broke. Both are dropped there. GetErrors then returns a list of codes, and nothing that reads the list can recover the limit without duplicating the rule that produced it.

The loss is most visible in the freezing check. Its bound is f[i, 1], taken from whichever row matches the glycol concentration, so it moves with the mixture. A fixed text attached to the error code can never state the right temperature, because the code is the same for every row. The only place that knows the number cheaply is the branch that has just compared water_temp with it.

Glycol concentration has a different ambiguity. A concentration refused because "Etanol" is accepted only at 35 and one refused for lying off the 10..60 grid both produce INCORRECT_GLYCOL_CONCENTRATION. The comment above the first test already says that a value can fail both and add the code twice. A reader of the list sees a repeated code and has no way to tell that it stands for two rules.

I want the explanation to be created where the check fails, and to travel beside the code without disturbing it. So I give PutError a second form that takes the code and a text. It calls the existing one-argument form first, which means Errors receives exactly what it receives today, and then it records the pair in a separate list. A new getter hands that list out.

The obvious alternative is to change the element type of Errors so that code and text live together. I reject that because Errors is a protected field and GetErrors is public. ValidationManager passes the result of GetErrors straight to error_manager.Add, and the heater validator calls PutError with only a code. Changing either type forces work on callers who have no need of the texts.

Another option is a second list aligned by index with Errors, holding an empty text where a check has none. It looks tidy, but derived classes can touch Errors directly, and one direct Add would shift every later text onto the wrong code. Storing the code inside each pair removes that dependency. The price is that the explanation list may be shorter than the code list, which I state in the comments on the field and on the getter.

A dictionary keyed by the code is also tempting and also wrong here. The two glycol concentration rules share a code, so the second explanation would overwrite the first or throw on insertion. An ordered list of KeyValuePair keeps both and preserves the order in which the checks ran. The type comes from System.Collections.Generic, as List does, so it needs no further import.

Take "Etanol" at a concentration of 12. Today the list gains INCORRECT_GLYCOL_CONCENTRATION twice and nothing else. With the change it still gains the code twice, and the explanations read "glycol_concentration is 12, accepted value for Etanol is 35" and then "glycol_concentration is 12, accepted values are 10 to 60 in steps of 5". At 30 only the first rule fails, so there is one code and one explanation.

For the fin pitch, take 1.5, which is 15 tenths. The present loop compares it with every integer from 18 up to 60, finds no match and adds INCORRECT_MIN_FIN_PITCH. I replace the loop with a direct comparison against two local constants, 18 and 60. For an integer this accepts exactly the same set, and the text can be built from those same constants. The explanation becomes "min_fin_pitch is 1.5, accepted values are 1.8 to 6", so the check and its wording cannot drift apart.

The tenths are truncated before the comparison, so a pitch of 6.05 counts as 60 and still passes although it is slightly above the 6 in the text. I leave that tolerance alone, since tightening it would refuse input that is accepted today. The text only appears after a refusal, and any pitch inside the range it names is accepted. The branch that writes the 1.8 default and returns stays ahead of the comparison, so a missing pitch produces neither a code nor a text.

Rows and flow cycles take their limits from Constants, and I pass those same members to the text instead of copying numbers. If somebody moves a limit, the explanation follows. A small range helper covers these two and the fin pitch, and it rests on a formatting helper that the freezing and glycol texts use directly. Its parameters are object because the inputs are probably a mix of integers and doubles, and boxing on a failure path costs nothing that matters.

Formatting needs a fixed culture. With the machine's culture, a limit of 1.8 could come out as "1,8" on one computer and "1.8" on another, and in a text that lists numbers after commas the first form is hard to read. I use the invariant culture, written with its full namespace in the one place that needs it. The texts use the input field names, except for the freezing case, which simply says water temperature because the heater validator passes a requested temperature into that check.

PutError also tolerates a derived class having set Errors to null, and starts a fresh list in that case. If the explanations survived that reset, they would describe codes that are no longer reported. I therefore start a fresh explanation list in the same branch. That happens at the next failure, so between the null and that failure the old texts remain readable, which I accept because GetErrors itself returns null in that interval. Otherwise both lists accumulate together if Validate runs twice.

Tests should pin the codes first: for the same input, GetErrors must return the same sequence as before. Then I would check the two glycol texts for "Etanol" at 12, the single one at 30, and the fin pitch at 1.5, 1.8, 6.05 and 6.1, where only the first and last fail. A run under a comma-decimal culture should still give "1.8". Finally, a failure raised through the one-argument PutError must add a code and no explanation, since the derived validators rely on that form.

@@ -23,6 +23,11 @@
         /// Holds every failed check; duplicates are kept, so one field can add the same code twice.
         /// </summary>
         protected List<ERRORS> Errors;
+        /// <summary>
+        /// Explanations of failed checks as {code, text}, in the order they were added. Only checks
+        /// that give PutError a text have an entry, so this is not aligned with Errors by index.
+        /// </summary>
+        private List<KeyValuePair<ERRORS, string>> ErrorDetails = new List<KeyValuePair<ERRORS, string>>();
 
         /// <summary>
         /// Each derived validator turns computed results into warning codes; the override holds the
@@ -54,9 +59,48 @@
             if (Errors == null)
             {
                 Errors = new List<ERRORS>();
+                // Explanations of the dropped codes must not outlive them.
+                ErrorDetails = new List<KeyValuePair<ERRORS, string>>();
             }
 
             Errors.Add(_e);
+        }
+
+        /// <summary>
+        /// Adds the code exactly as the one-argument form does and keeps a readable explanation of
+        /// it, which callers read through GetErrorDetails.
+        /// </summary>
+        protected void PutError(ERRORS _e, string _detail)
+        {
+            PutError(_e);
+            ErrorDetails.Add(new KeyValuePair<ERRORS, string>(_e, _detail));
+        }
+
+        /// <summary>
+        /// Explanations that name the refused value and the accepted limit. A code added without a
+        /// text has no entry here, so the list can be shorter than the one from GetErrors; a code
+        /// added twice for two reasons has two entries.
+        /// </summary>
+        public List<KeyValuePair<ERRORS, string>> GetErrorDetails()
+        {
+            return ErrorDetails;
+        }
+
+        /// <summary>
+        /// Fills an explanation text; numbers always use a decimal point, whatever the culture of
+        /// the machine.
+        /// </summary>
+        protected static string DescribeLimit(string format, params object[] values)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, format, values);
+        }
+
+        /// <summary>
+        /// Explanation for a value outside an inclusive range.
+        /// </summary>
+        protected static string DescribeRange(string field, object value, object min, object max)
+        {
+            return DescribeLimit("{0} is {1}, accepted values are {2} to {3}", field, value, min, max);
         }
 
         protected void ValidateInletWaterFreezingtemperature(double water_temp, ERRORS error)
@@ -76,7 +120,10 @@
             {
                 if (f[i, 0] == Data.glycol_concentration && water_temp < f[i, 1])
                 {
-                    PutError(error);
+                    // The bound depends on the matched row, so the code alone cannot tell it.
+                    PutError(error, DescribeLimit(
+                        "water temperature is {0}, lowest accepted at {1}% glycol is {2}",
+                        water_temp, Data.glycol_concentration, f[i, 1]));
                 }
             }
         }
@@ -143,7 +190,8 @@
             }
             if (Data.rows < Constants.MIN_ROWS || Data.rows > Constants.MAX_ROWS)
             {
-                PutError(ERRORS.INCORRECT_ROWS);
+                PutError(ERRORS.INCORRECT_ROWS, DescribeRange(
+                    "rows", Data.rows, Constants.MIN_ROWS, Constants.MAX_ROWS));
             }
         }
 
@@ -158,7 +206,9 @@
             // is also off the 10..60 grid adds it a second time below.
             if (Data.glycol_type == "Etanol" && Data.glycol_concentration != 35)
             {
-                PutError(ERRORS.INCORRECT_GLYCOL_CONCENTRATION);
+                PutError(ERRORS.INCORRECT_GLYCOL_CONCENTRATION, DescribeLimit(
+                    "glycol_concentration is {0}, accepted value for {1} is 35",
+                    Data.glycol_concentration, Data.glycol_type));
             }
             bool find = false;
             // Accepted concentrations are 10, 15, ... 60 in steps of 5, compared exactly, so 12.5
@@ -173,7 +223,9 @@
             }
             if (!find)
             {
-                PutError(ERRORS.INCORRECT_GLYCOL_CONCENTRATION);
+                PutError(ERRORS.INCORRECT_GLYCOL_CONCENTRATION, DescribeLimit(
+                    "glycol_concentration is {0}, accepted values are 10 to 60 in steps of 5",
+                    Data.glycol_concentration));
             }
         }
 
@@ -186,7 +238,8 @@
             }
             if (Data.flowcycles < Constants.MIN_FLOWCYCLES || Data.flowcycles > Constants.MAX_FLOWCYCLES)
             {
-                PutError(ERRORS.INCORRECT_FLOWCYCLES);
+                PutError(ERRORS.INCORRECT_FLOWCYCLES, DescribeRange(
+                    "flowcycles", Data.flowcycles, Constants.MIN_FLOWCYCLES, Constants.MAX_FLOWCYCLES));
             }
         }
 
@@ -260,19 +313,14 @@
                 Data.min_fin_pitch = 1.8;
                 return;
             }
-            bool find = false;
             // Accepted tenths are 18 to 60, which means pitches from 1.8 up to 6.0 after
-            // truncation.
-            for (int i = 18; i < 61; i++)
-            {
-                if (pitch == i)
-                {
-                    find = true;
-                }
-            }
-            if (!find)
-            {
-                PutError(ERRORS.INCORRECT_MIN_FIN_PITCH);
+            // truncation. The explanation is built from the same two numbers.
+            const int lowest = 18;
+            const int highest = 60;
+            if (pitch < lowest || pitch > highest)
+            {
+                PutError(ERRORS.INCORRECT_MIN_FIN_PITCH, DescribeRange(
+                    "min_fin_pitch", Data.min_fin_pitch, lowest / 10.0, highest / 10.0));
             }
            
         }
